Finishing a run while required Run Variables are empty only shows a message naming them and then stops. The operator has to find the separate run values button, fill the values in and start finishing again. Let the operator fill in the values straight after that message, and carry on with finishing once they are saved. Cancelling must leave the run unfinished, and the run values button must behave as it does today.

When required values are missing, FinishRun_Click trims the trailing comma from the list of names, shows "Fill required Run Variables before finishing the Run." with those names in brackets, and returns. The message tells the operator what to do but gives no way to do it. The means already exists in RunValuesButton_Click, which passes the test's properties and the run's values to GenerateRunTypePropertyDialog and saves the result through SetRunPropertyValues. The two handlers are simply not connected.

I want both handlers to use one copy of that editing code, so I move the body of RunValuesButton_Click into a private EditRunPropertyValues that returns whether values were saved. The button ignores the result and keeps its texts, its null check and its dialog. Calling RunValuesButton_Click directly from the finish handler would be shorter, but it returns nothing, so I could not tell a cancel from a save. The helper reads the current test and run itself, which avoids passing them in from two places.

After a save I call FinishRun_Click again rather than falling through to the finish step. A confirmed dialog does not prove that every required value is filled, and the names collected before it opened are out of date by then. Starting the handler afresh repeats its checks against the current state. The existing return after the message stays, so the outer call ends there and the rest of the handler cannot run twice. Each further round needs another confirmed dialog, and a cancel ends it. This relies on SetRunPropertyValues updating the current run before it returns, which it probably does but which still has to be checked; if it does not, the operator would see the same message again and could cancel out.

CurrentRun can be null, as the null-conditional access in the values handler shows. In that case there is no run to hold the values, so the finish path shows only the message, as now. The values button still opens its dialog without a run, because that guard belongs to the finish path and not to the helper.

Suppose A and B are empty, so the collected text is " A, B,". Today the operator sees "Remaining required Variables :[ A, B]" and the handler returns. With the change the same message appears, then the property dialog opens. If only A is filled and saved, the second pass should show "[ B]" and offer the dialog again; once B is saved too, finishing goes on. If the first dialog is cancelled, values is null, nothing is saved and the run stays unfinished. A test should pin down those outcomes, the case without a current run, and that the values button still saves only on a non-null result and still reports a test without properties.

@@ -75,6 +75,15 @@
                     // brackets.
                     missingOperatorValuesList = missingOperatorValuesList.TrimEnd(',');
                     StandardDialog.GenerateInfoDialog("Fill required Run Variables before finishing the Run.\nRemaining required Variables :[" + missingOperatorValuesList + "]");
+
+                    // Without a current run there is nothing to hold the values, so the user only
+                    // gets the message.
+                    if (ProjectExecution.Instance.CurrentRun != null && EditRunPropertyValues())
+                    {
+                        // The saved values may still be incomplete, so every check runs again.
+                        // Cancelling the dialog leaves the run unfinished.
+                        FinishRun_Click(sender, e);
+                    }
                     return;
                 }
             }
@@ -171,8 +180,16 @@
                 GeneralServices.AuditLogger.Info("Creating Note", LogCategories.GENERAL);
         }
 
-        // This opens a separate dialog window to edit the run values.
         private void RunValuesButton_Click(object sender, RoutedEventArgs e)
+        {
+            EditRunPropertyValues();
+        }
+
+        /// <summary>
+        /// This opens a separate dialog window to edit the run values. It returns true only when
+        /// the user confirmed the dialog and the values were passed on to be saved.
+        /// </summary>
+        private bool EditRunPropertyValues()
         {
             var projTestProperties = ProjectExecution.Instance.CurrentTest?.TestType?.TestTypeProperty;
             var runValues = ProjectExecution.Instance.CurrentRun?.RunPropertyValue;
@@ -180,16 +197,19 @@
             if (projTestProperties == null)
             {
                 StandardDialog.GenerateInfoDialog("Test does not have any Values or there is no Test currently loaded");
-                return;
+                return false;
             }
 
             // runValues may be null here when no run is loaded, and it is passed on as is.
             var values = StandardDialog.GenerateRunTypePropertyDialog("Edit the Run Properties", projTestProperties, runValues);
             // A null result means the dialog was cancelled, so no values are saved.
-            if (values != null)
-            {
-                ProjectExecution.Instance.SetRunPropertyValues(values);
-            }
+            if (values == null)
+            {
+                return false;
+            }
+
+            ProjectExecution.Instance.SetRunPropertyValues(values);
+            return true;
         }
 
         private void HandleLinkClick(object sender, RoutedEventArgs e)
